The profile selection command reports the current rules profile by name but only accepts a 32-bit integer index when asked to switch. Handing back the very text it just reported fails with a cast error, as does an index that arrives in another integer width. A host or script therefore has to keep its own mapping from names to positions. Selecting by profile name should work, preferring an exact match and otherwise ignoring case, and any integer width should be accepted as an index. A name that matches no profile should be reported as an error and leave the selection alone.

The command has two halves that do not speak the same language. On the way out it writes names[profileService.CurrentProfileIndex] into pVa, so the host receives a profile name. On the way in it unboxes the VARIANT from vOut straight to int and gives that to SetCurrentProfile. A caller that reads the current profile, remembers it and later wants to restore it cannot use what it was given. It has to find out separately which position that name occupies, and that position may move when the set of profiles changes.

The cause is the single cast. Marshal.GetObjectForNativeVariant returns a boxed object whose runtime type follows the VARIANT, and an unboxing cast in C# demands the exact type. A boxed string fails, which is the obvious gap, but a boxed short or long fails too, even when its value is a perfectly good index. The existing comment states the rule honestly: any type other than an integer of the expected kind throws and goes to the handled-exception service. The need is to widen what is understood there without disturbing the callers that already pass an int.

Take a profile list of "Default", "Security", "Strict" with "Default" current. If vOut holds the string "Strict", the present cast throws InvalidCastException, SetCurrentProfile is never reached and "Default" stays selected. With the new lines the string resolves to 2, SetCurrentProfile(2) is called, and the report that follows reads the index afterwards, so it should say "Strict". If vOut holds a 16-bit 1, today's cast throws in the same way; the new code converts it to the int 1 and selects "Security".

I put the interpretation in its own method, ResolveProfileIndex, rather than growing the body of ProcessMessage. The call site then still reads as one step, set the profile to whatever the incoming value means, and the name lookup gets a separate method because it has a matching rule of its own. An alternative would be to ask the service to select by name, but I only know it through the index-based members used here, and adding to its interface would reach well beyond this command. The array index used for the report already ties positions in the name list to CurrentProfileIndex, and SetCurrentProfile probably uses the same numbering, so a position found in that list is the natural thing to pass.

For integers I considered simply calling Convert.ToInt32 on everything. That is too generous: it would turn a boolean true into index 1 and round 1.6 to 2, quietly selecting a profile nobody asked for. So only the integer type codes are converted, and everything else falls to the same (int) cast that runs now. That default branch also covers the ordinary int, which takes exactly the path it takes today, and it keeps the failures for an empty VARIANT, a double or a boolean as they are. A 64-bit value too large for an int raises OverflowException instead of a cast error, which is still a reported failure and not a silent truncation.

Matching names needs a decision about case. A name handed back from the report is identical, so an ordinal comparison is enough for the round trip, but a typed or scripted name may differ in case, and rejecting "strict" when "Strict" exists is unhelpful. FindProfileIndex therefore returns at once on an exact match and remembers the first case-insensitive one as a fallback. With "strict" and "Strict" both present, asking for "Strict" yields its own position even though the other comes earlier in the list. If two profiles carry precisely the same name, the first wins; a name alone cannot tell them apart, and the index form remains for that.

An unknown name must not look like success. If the command ignored it and went on to report, the caller would receive the old profile's name and might not notice. I raise an ArgumentException that contains the requested name, and the existing general catch passes it to HandledExceptionHandler, the same route a string takes now, only with a message that says what went wrong. Resolution finishes before SetCurrentProfile is invoked, so the selection is untouched. An empty or missing name list ends in the same place, since nothing can match.

A string of digits such as "2" is treated as a name, not as an index. Guessing would make a profile actually called "2" ambiguous, and a caller holding an index can already pass it as an integer. I prefer one clear meaning per type: text is a name, an integer is a position.

Nothing changes for the rest of the program. CommandRegistryService creates the command with its parameterless constructor, and that constructor keeps its shape and its identifier. The comments do need attention: the header speaks only of an incoming index, and the note above the cast would become false. I also say beside the report that its text is accepted as input, because that link is easy to break by later decorating the reported name.

A test should use a stub profile service with a few names and real VARIANT memory. It should pin that an int index is still passed through unchanged, that a short and a long select the same position, and that a reported name selects its profile again. It should also check that an exact match beats an earlier one differing only in case, and that an unknown name, a double and a boolean each reach the exception handler without SetCurrentProfile being called.

@@ -2,10 +2,12 @@
  * Lets the host set and read the current rules profile through OLE VARIANTs. CommandStatus enables
  * the command only when an analyze service exists, no correct-all run is in progress and no
  * analysis is running. Otherwise the command stays supported but disabled. ProcessMessage first
- * applies an incoming profile index from vOut, then writes the current profile's name into pVa, so
- * one call can both select and report.
+ * applies an incoming selection from vOut, given as a profile index or a profile name, then writes
+ * the current profile's name into pVa, so one call can both select and report, and a reported name
+ * can be passed back later to select the profile again.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
 using TalreLio.CodeObjectModel.Reflection;
@@ -17,6 +19,9 @@
 
     internal sealed class ProfileSelectionCommand : GridRuleHandlerBase
     {
+        // Returned by FindProfileIndex when no profile carries the requested name.
+        private const int ProfileNotFound = -1;
+
         public ProfileSelectionCommand()
         {
             windowHandleValue = 8709u;
@@ -61,10 +66,11 @@
                 {
                     if (vOut != IntPtr.Zero)
                     {
-                        // The incoming VARIANT is unboxed straight to int, so it must hold an
-                        // integer index. Any other type throws and is routed to the
-                        // handled-exception service.
-                        profileService.SetCurrentProfile((int)Marshal.GetObjectForNativeVariant(vOut));
+                        // The incoming VARIANT holds either an integer index or a profile name.
+                        // Any other type, or a name that matches no profile, throws before the
+                        // selection changes and is routed to the handled-exception service.
+                        object selection = Marshal.GetObjectForNativeVariant(vOut);
+                        profileService.SetCurrentProfile(ResolveProfileIndex(profileService, selection));
                     }
 
                     if (pVa != IntPtr.Zero)
@@ -73,7 +79,8 @@
                         if (names != null && names.Length > 0)
                         {
                             // CurrentProfileIndex is read after any set above, so the reported
-                            // name follows whatever index the service now holds.
+                            // name follows whatever index the service now holds. The same text is
+                            // accepted in vOut, so it must stay the plain profile name.
                             Marshal.GetNativeVariantForObject(names[profileService.CurrentProfileIndex], pVa);
                         }
                     }
@@ -93,5 +100,60 @@
                 handler.HandledExceptionHandler(exc);
             }
         }
+
+        // Text is always taken as a profile name, an integer of any width as an index.
+        private static int ResolveProfileIndex(IProfileService profileService, object selection)
+        {
+            var profileName = selection as string;
+            if (profileName != null)
+            {
+                int index = FindProfileIndex(profileService, profileName);
+                if (index == ProfileNotFound)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.CurrentCulture, "There is no rules profile named '{0}'.", profileName));
+                }
+                return index;
+            }
+
+            switch (Convert.GetTypeCode(selection))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(selection, CultureInfo.InvariantCulture);
+                default:
+                    // An int unboxes here. Booleans, fractions and empty values throw rather
+                    // than being converted to an index nobody asked for.
+                    return (int)selection;
+            }
+        }
+
+        // An exact match wins over one that differs only in case, wherever each stands in the list.
+        private static int FindProfileIndex(IProfileService profileService, string profileName)
+        {
+            int looseMatch = ProfileNotFound;
+            var names = profileService.GetProfileNames();
+            if (names != null)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], profileName, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                    if (looseMatch == ProfileNotFound
+                        && string.Equals(names[i], profileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = i;
+                    }
+                }
+            }
+            return looseMatch;
+        }
     }
 }
